The branding step always puts a shortcut on the desktop and a folder with shortcuts in the Start menu, and whoever builds the setup package cannot prevent either. Some deployments want a clean desktop or Start menu. Add two optional context parameters, DesktopShortcut and StartMenuShortcuts. An empty value, "0", "false" or "no" leaves that group out; any other value, or no parameter, creates it as today. Uninstall and rollback must not touch shortcuts or folders that were left out, since a same-named one may belong to somebody else. Installations without a recorded choice must be cleaned up as now.

Install creates everything unconditionally today. It makes the company folder and the product folder, puts the product shortcut and the uninstall shortcut in the latter, and then calls Link.Create once more with desktopPath. No condition stands around any of these calls, so a package author who wants a bare desktop has no way to say so short of deleting the shortcut afterwards.

The removal side is just as unconditional. DeleteAllShortcuts takes no argument, deletes the desktop shortcut by ProductName, deletes both Start menu shortcuts and then tries to remove the two folders. If only the creating side became optional, removal would still go after a desktop shortcut with the product's name even though this installation never made one. A user who placed such a shortcut by hand would lose it. The option therefore has to reach both ends.

The natural input is the installer context, because the installer already takes its install folder from Context.Parameters. I want one parameter per group, DesktopShortcut and StartMenuShortcuts. The product shortcut, the uninstall shortcut and their folders stay one group, because a folder without shortcuts is of no use and a separate switch for the uninstall entry would add combinations nobody has a clear need for.

I considered putting the choice into the branding file that is deserialized into ClientProductInfo. That would change a stored format and a type that lives elsewhere, and it would mix how a product is named with how one package is deployed. It would also give nothing to an installation that has no such file. A context parameter works in both cases and leaves the file alone.

The parameters are positive, with absence meaning yes. That keeps every package that passes neither of them on today's behaviour. The framework's own IsParameterTrue is tempting, but it answers false for a missing parameter and true for an empty one, which is the wrong way round here on both counts. An unchecked check box in a setup dialog usually arrives as an empty value, and that has to mean no.

So the interpretation is a small function of its own. A null value gives true. After trimming, an empty value gives false, and so do "0", "false" and "no" in any letter case. Everything else gives true, so a mistyped value such as "flase" produces the shortcut rather than silently withholding it. The one oddity is that a bare /DesktopShortcut switch without a value also counts as empty and therefore as no; the comment on the parameter says that an empty value leaves the shortcut out.

Uninstall runs much later and, in all likelihood, without the dialog values that Install received. Reading the same parameter again there would see null and conclude that the shortcut exists. The installer model already has a carrier for this: the stateSaver dictionary passed to Install comes back as savedState in Uninstall and Rollback. I store a plain bool under the parameter's name, which serializes without trouble.

The moment of recording matters. Install catches its exceptions and only logs them, so it can stop half way and still count as completed. If the choice were stored after the shortcuts were made, a failure in between would leave no record, and the later cleanup would fall back to removing everything. I record both answers before the parameter file is read, so they are in the state whatever goes wrong after that point. What is stored is the decision and not proof of success, which is right: a wanted shortcut that failed is still attempted at cleanup, as it is today.

Products that are already installed have no such entries in their state, and savedState may also be null. Both cases, and a value that is not a bool, count as made. An old installation removed by the new code thus goes through the same Link.Delete and Link.DeleteDirectory calls in the same order as now.

Take an install with DesktopShortcut set to "0" and StartMenuShortcuts absent. Under the present lines the value is never consulted, so all three Link.Create calls run, and uninstall later deletes the desktop entry. Under the new lines the first answer is false and the second true: the two folders and two Start menu shortcuts are made and the desktop call is skipped. At uninstall the stored false skips Link.Delete for desktopPath, while the Start menu group is deleted as before.

Now take StartMenuShortcuts with an empty value and DesktopShortcut set to "1". Today both folders would be created regardless. With the change no Start menu folder is created, the desktop shortcut is, and uninstall leaves companyFolder and ProductFolder alone. That last part is worth having: Link.DeleteDirectory on the company folder succeeds when it is empty, so without the condition an empty folder that something else had put there would disappear.

I leave the computation of desktopPath where it is, including the Windows XP choice, and put only the calls that create or delete behind conditions. Computing a path that then goes unused costs nothing, and the two operating system checks stay as they stand. Deleting the copied parameter file also stays outside the conditions, because that file is copied whether or not any shortcut is wanted.

One case remains that I accept. If a product is installed again over itself without an uninstall in between, and the second run turns a group off, the earlier shortcut stays and the new record says it was not made. Deleting it during Install would risk exactly the foreign shortcut this change is meant to respect, and whether a package runs Install that way at all still has to be checked. The comment at the top of the file also needs adjusting, since it would otherwise promise that all shortcuts are always deleted.

Tests should pin down the interpretation first: null, "1" and an unknown word give true, while an empty value, blanks, "0", "No" and "FALSE" give false. Next comes the round trip, where a state filled by Install with one group off makes Uninstall and Rollback skip that group only. Last, an empty dictionary and a null state must both lead to full removal, because that is what protects installations made before the option existed.

@@ -3,7 +3,10 @@
  * names from a parameter XML in the user's ApplicationData folder, or falls back to default names,
  * creates Start menu and desktop shortcuts, moves resources into the install folder and copies the
  * parameter file there. Uninstall and Rollback rebuild the same names from the copied file and
- * delete the shortcuts, their folders, the copied file and the install folder. Every path is based
+ * delete the shortcuts, their folders, the copied file and the install folder. The optional context
+ * parameters DesktopShortcut and StartMenuShortcuts can leave either group of shortcuts out; the
+ * choice is kept in the install state, so Uninstall and Rollback do not touch a group that Install
+ * left out. Every path is based
  * on the InstallLoc context parameter, and each override logs exceptions instead of rethrowing, so
  * a failure here does not stop the installation.
  */
@@ -29,6 +32,19 @@
         /// </summary>
         private static readonly ILog m_logger = LogManager.GetLogger(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.LogFile));
 
+        /// <summary>
+        /// Optional context parameter for the desktop shortcut. An empty value, "0", "false" or
+        /// "no" leaves the shortcut out; without the parameter it is created. The same name is the
+        /// key of the choice in the install state.
+        /// </summary>
+        private const string DesktopShortcutParam = "DesktopShortcut";
+
+        /// <summary>
+        /// Optional context parameter for the Start menu folders and the product and uninstall
+        /// shortcuts in them. It takes the same values as DesktopShortcut.
+        /// </summary>
+        private const string StartMenuShortcutsParam = "StartMenuShortcuts";
+
         private IContainer components = null;
         
         public WhiteLabelInstaller()
@@ -48,6 +64,11 @@
 
                 string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 string paramPath = Path.Combine(appDataPath, Constants.MSIParamFilename);
+
+                // The choices are recorded before anything below can fail, so that Uninstall and
+                // Rollback know them even after an incomplete Install.
+                bool desktopShortcut = RecordShortcutChoice(stateSaver, DesktopShortcutParam);
+                bool startMenuShortcuts = RecordShortcutChoice(stateSaver, StartMenuShortcutsParam);
 
                 // The parameter file must be read here, before MoveResources copies it away and
                 // deletes it from ApplicationData.
@@ -65,10 +86,14 @@
                 string uninstallEXE = Path.Combine(installLocation, Constants.UninstallApp);
 
 
-                Link.CreateDirectory(companyFolder);
-                Link.CreateDirectory(ProductFolder);
-                Link.Create(ProductFolder, shortcutName, iconPath, runEXEPath, shortcutName);
-                Link.Create(ProductFolder, uninstallshortcutName, uninstallIconPath, uninstallEXE, uninstallshortcutName);
+                //start menu folders and shortcuts
+                if (startMenuShortcuts)
+                {
+                    Link.CreateDirectory(companyFolder);
+                    Link.CreateDirectory(ProductFolder);
+                    Link.Create(ProductFolder, shortcutName, iconPath, runEXEPath, shortcutName);
+                    Link.Create(ProductFolder, uninstallshortcutName, uninstallIconPath, uninstallEXE, uninstallshortcutName);
+                }
 
                 //desktopshortcut
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop).Trim();
@@ -80,7 +105,10 @@
                     desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory).Trim();
                 }
 
-                Link.Create(desktopPath, shortcutName, iconPath, runEXEPath, shortcutName);
+                if (desktopShortcut)
+                {
+                    Link.Create(desktopPath, shortcutName, iconPath, runEXEPath, shortcutName);
+                }
 
                 // With the default branding ResourcesPath is null, so no resources are moved, but
                 // the parameter file step still runs.
@@ -117,7 +145,7 @@
             base.Uninstall(savedState);
             try
             {
-                DeleteAllShortcuts();
+                DeleteAllShortcuts(savedState);
             }
             catch (Exception ex)
             {
@@ -134,12 +162,53 @@
             base.Rollback(savedState);
             try
             {
-                DeleteAllShortcuts();
+                DeleteAllShortcuts(savedState);
             }
             catch (Exception ex)
             {
                 m_logger.Error("Error in White Label Custom Action Rollback", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one shortcut parameter and stores the answer in the install state, because
+        /// Uninstall and Rollback cannot rely on being given the same parameter again.
+        /// </summary>
+        private bool RecordShortcutChoice(IDictionary stateSaver, string paramName)
+        {
+            bool wanted = IsShortcutWanted(Context.Parameters[paramName]);
+            stateSaver[paramName] = wanted;
+            return wanted;
+        }
+
+        /// <summary>
+        /// Only a clear "no" leaves shortcuts out; a missing parameter or an unknown value creates
+        /// them.
+        /// </summary>
+        private static bool IsShortcutWanted(string value)
+        {
+            if (value == null)
+                return true;
+
+            string choice = value.Trim().ToLowerInvariant();
+
+            // An unchecked check box of a setup dialog arrives as an empty value.
+            if (choice.Length == 0)
+                return false;
+
+            return choice != "0" && choice != "false" && choice != "no";
+        }
+
+        /// <summary>
+        /// The choice Install recorded. Without a record, as for a product installed before the
+        /// choice existed, the shortcuts count as made.
+        /// </summary>
+        private static bool WasShortcutMade(IDictionary savedState, string paramName)
+        {
+            if (savedState == null || !(savedState[paramName] is bool))
+                return true;
+
+            return (bool)savedState[paramName];
         }
 
         /// <summary>
@@ -147,8 +216,10 @@
         /// was copied, so they match the ones Install used.
         /// Shortcuts are deleted before their folders because Directory.Delete without recursion
         /// fails on a folder that is not empty.
-        /// </summary>
-        private void DeleteAllShortcuts()
+        /// A group of shortcuts that Install left out is not touched, since anything found under
+        /// its names was put there by somebody else.
+        /// </summary>
+        private void DeleteAllShortcuts(IDictionary savedState)
         {
             // InstallLoc must hold the same value as during Install, or the parameter file and
             // install folder are not found.
@@ -168,15 +239,21 @@
             }
 
             // The desktop shortcut is looked up by ProductName, the same name Install gave it.
-            Link.Delete(desktopPath, pi.ProductName);
+            if (WasShortcutMade(savedState, DesktopShortcutParam))
+            {
+                Link.Delete(desktopPath, pi.ProductName);
+            }
 
             //delete start menu shortcut/folder
-            Link.Delete(ProductFolder, uninstallshortcutName);
-            Link.Delete(ProductFolder, shortcutName);
-            Link.DeleteDirectory(ProductFolder);
-            // The company folder is removed only if it is empty, so other shortcuts left in it
-            // stay and the call returns false.
-            Link.DeleteDirectory(companyFolder);
+            if (WasShortcutMade(savedState, StartMenuShortcutsParam))
+            {
+                Link.Delete(ProductFolder, uninstallshortcutName);
+                Link.Delete(ProductFolder, shortcutName);
+                Link.DeleteDirectory(ProductFolder);
+                // The company folder is removed only if it is empty, so other shortcuts left in it
+                // stay and the call returns false.
+                Link.DeleteDirectory(companyFolder);
+            }
 
             //delete the MSIParam xml file
             InstallHelper.DeleteFile(Path.Combine(installLocation, Constants.MSIParamFilename));
